The scheduled-task names used for the backup and throttle windows are looked up in several places in the policy handling. Each place reads the name from static configuration and, in a branded build, swaps the product-name placeholder for the brand's name. The same key strings and branding steps are repeated. If one copy drifts, for example by missing the branding step or using a mistyped key, the code would remove or register a task under a different name than the rest of the program uses. Each task name should be worked out in one place, with unchanged behaviour.

The policy code works with four Windows scheduled tasks: the start and end tasks for the backup window, and the start and end tasks for throttling. It never holds their names as fixed values. It asks `_settingsObj.GetValue` for a key such as "AppConfig:WindowsStartThrottleSchedulerTaskName" with `SettingsType.STATIC_CONFIGURATION`, calls `ToString()`, and, when `_settingsObj._brandingVars.IsBranded` is true, replaces `PRODUCT_NAME` with `_settingsObj._brandingVars.ProductName`. That full sequence appears four times. It is in the throttle block of `CheckPolicyScheduleValues`, in that method's interval-mode branch, in the "-1" end-time branch, and in the cleanup block of `policyobj__actionComplete`, which builds all four names. Each key string is written two or three times.

The branding replacement is what makes a name match the task that was actually registered, so every copy has to do it. Nothing ties the copies together today. A future change to the branding rule, or a new call site that forgets it, would quietly remove a task that does not exist and leave the real one running. That is the weakness I want to remove, and the fix belongs to this file: resolving a task name is something the policy code does over and over.

I plan to add one private static helper that takes a configuration key and returns the resolved name. It reads the static configuration value, applies the branding replacement when the build is branded, and returns the result. Next to it I will declare the four keys once as private constants, so each key text exists in one place. Every call site then becomes a single line per name. The long comment in the throttle block, which explains where task names come from and why branding matters, moves into the helper's summary. Left where it is, it would describe code that no longer sits below it.

I also thought about a helper that returns all four names at once, or a small structure holding them. Only `policyobj__actionComplete` needs all four. The other sites need two or one, and the "-1" branch needs just the end backup task. A per-key helper fits every site as it is and does not add lookups where none happen today. The platform `vSetScheduler` and `vSetThrottleScheduler` methods probably resolve names on their own, so I leave them alone.

The order of exceptions has to stay the same. In the "-1" branch the lookup currently sits inside a `try` with an empty `catch`, so a failing `GetValue` is swallowed and `ScheduleEndTime` is still -1. The helper call stays inside that same `try`, so the swallowing is kept. In `policyobj__actionComplete` the four lookups sit before the `try` around the removals, so a lookup failure escapes the handler. They stay outside the `try`, so that stays true. In the throttle block and the interval branch the lookups were never guarded, and they remain unguarded.

One small difference is ordering. In `policyobj__actionComplete` the present code calls `GetValue` for all four keys first and only then checks `IsBranded` and does the four replacements. The helper does lookup and replacement together for each name. The replacements are pure string work with no side effects, and `IsBranded` comes from the same shared settings object. So the four strings handed to `vRemoveTask` are the same, and a failing lookup still throws before any task is touched.

Here is an example. Take a branded build where the static configuration value for the end backup task contains the `PRODUCT_NAME` text, and a new policy whose ScheduleEndTime is "-1" while the schedule has changed. Today the "-1" branch sets `ScheduleEndTime` to -1, reads the value, replaces the placeholder with the brand name, and removes the task under that branded name. With the helper, the same branch sets -1, calls the helper with the end-backup key, gets back the identical branded string, and removes the same task. In an unbranded build both versions pass the raw configured value through unchanged.

A second example is a first policy on a machine whose info reports no policy. Today the cleanup block builds four raw names, replaces the placeholder in each if branded, and removes them in start-backup, end-backup, start-throttle, end-throttle order inside one `try`. With the helper the four names are built one by one but have the same values. The removal order, the shared `try`, and the logged exception on failure do not change, because those lines are not touched.

Nothing outside the file should notice. The helper and constants are private. `GetPolicy`, `GetUserMachinesInfo`, `ShowRunningBalloon` and the other members used elsewhere keep their names and signatures. The configuration keys keep their exact text, since saved configuration probably depends on them. The log messages, the `vRemoveTask` calls on `StartBackupInstance` versus `EndBackupInstance`, and the order of task operations all stay as they are.

A test should check that, for each of the four keys and for both a branded and an unbranded settings object, the name passed to `vRemoveTask` matches what the old inline code produced. It should also confirm that a `GetValue` failure in the "-1" branch is still swallowed while one in the cleanup block still propagates.

@@ -262,6 +262,26 @@
             policyobj.GetPolicy();
         }
 
+        private const string StartBackupSchedulerTaskKey = "AppConfig:WindowsStartBackupSchedulerTaskName";
+        private const string EndBackupSchedulerTaskKey = "AppConfig:WindowsEndBackupSchedulerTaskName";
+        private const string StartThrottleSchedulerTaskKey = "AppConfig:WindowsStartThrottleSchedulerTaskName";
+        private const string EndThrottleSchedulerTaskKey = "AppConfig:WindowsEndThrottleSchedulerTaskName";
+
+        /// <summary>
+        /// Task names come from static configuration. In a branded build, the PRODUCT_NAME text in
+        /// them is replaced with the brand's product name, so the names match the tasks that were
+        /// actually registered.
+        /// </summary>
+        private static string GetSchedulerTaskName(string configKey)
+        {
+            string taskName = _settingsObj.GetValue(configKey, SettingsType.STATIC_CONFIGURATION).ToString();
+            if (_settingsObj._brandingVars.IsBranded)
+            {
+                taskName = taskName.Replace(PRODUCT_NAME, _settingsObj._brandingVars.ProductName);
+            }
+            return taskName;
+        }
+
         /// <summary>
         /// The new policy is compared with the stored policy file at PolicyXMLPath. Only changed
         /// throttle or schedule values are copied into the configuration and the scheduled tasks.
@@ -319,16 +339,8 @@
                 _settingsObj._Configurations.ThrottleStartTime = Convert.ToInt32(NewPolicyXML.SelectSingleNode("Policy/Settings/ThrottleStartTime").InnerText);
                 _settingsObj._Configurations.ThrottleEndTime = Convert.ToInt32(NewPolicyXML.SelectSingleNode("Policy/Settings/ThrottleEndTime").InnerText);
 
-                // Task names come from static configuration. In a branded build, the PRODUCT_NAME
-                // text in them is replaced with the brand's product name, so the names match the
-                // tasks that were actually registered.
-                string sStartThrottleScheduler = _settingsObj.GetValue("AppConfig:WindowsStartThrottleSchedulerTaskName", SettingsType.STATIC_CONFIGURATION).ToString();
-                string sEndThrottleScheduler = _settingsObj.GetValue("AppConfig:WindowsEndThrottleSchedulerTaskName", SettingsType.STATIC_CONFIGURATION).ToString();
-                if (_settingsObj._brandingVars.IsBranded)
-                {
-                    sStartThrottleScheduler = sStartThrottleScheduler.Replace(PRODUCT_NAME, _settingsObj._brandingVars.ProductName);
-                    sEndThrottleScheduler = sEndThrottleScheduler.Replace(PRODUCT_NAME, _settingsObj._brandingVars.ProductName);
-                }
+                string sStartThrottleScheduler = GetSchedulerTaskName(StartThrottleSchedulerTaskKey);
+                string sEndThrottleScheduler = GetSchedulerTaskName(EndThrottleSchedulerTaskKey);
 
                 if (CurrentThrottleEnabled)
                 {
@@ -422,13 +434,8 @@
                 // configuration here.
                 if (CurrentEnableBackupInterval)
                 {
-                    string sStartScheduler = _settingsObj.GetValue("AppConfig:WindowsStartBackupSchedulerTaskName", SettingsType.STATIC_CONFIGURATION).ToString();
-                    string sEndScheduler = _settingsObj.GetValue("AppConfig:WindowsEndBackupSchedulerTaskName", SettingsType.STATIC_CONFIGURATION).ToString();
-                    if (_settingsObj._brandingVars.IsBranded)
-                    {
-                        sStartScheduler = sStartScheduler.Replace(PRODUCT_NAME, _settingsObj._brandingVars.ProductName);
-                        sEndScheduler = sEndScheduler.Replace(PRODUCT_NAME, _settingsObj._brandingVars.ProductName);
-                    }
+                    string sStartScheduler = GetSchedulerTaskName(StartBackupSchedulerTaskKey);
+                    string sEndScheduler = GetSchedulerTaskName(EndBackupSchedulerTaskKey);
                     Platforms.TaskScheduler.StartBackupInstance.vRemoveTask(sStartScheduler);
                     Platforms.TaskScheduler.EndBackupInstance.vRemoveTask(sEndScheduler);
                 }
@@ -460,11 +467,7 @@
                         _settingsObj._Configurations.ScheduleEndTime = -1;
                         try
                         {
-                            string sEndScheduler = _settingsObj.GetValue("AppConfig:WindowsEndBackupSchedulerTaskName", SettingsType.STATIC_CONFIGURATION).ToString();
-                            if (_settingsObj._brandingVars.IsBranded)
-                            {
-                                sEndScheduler = sEndScheduler.Replace(PRODUCT_NAME, _settingsObj._brandingVars.ProductName);
-                            }
+                            string sEndScheduler = GetSchedulerTaskName(EndBackupSchedulerTaskKey);
                             Platforms.TaskScheduler.EndBackupInstance.vRemoveTask(sEndScheduler);
                         }
                         catch { }
@@ -519,17 +522,10 @@
                     {
                         if (!machineinfoobj.bIsHasPolicy)
                         {
-                            string sStartScheduler = _settingsObj.GetValue("AppConfig:WindowsStartBackupSchedulerTaskName", SettingsType.STATIC_CONFIGURATION).ToString();
-                            string sEndScheduler = _settingsObj.GetValue("AppConfig:WindowsEndBackupSchedulerTaskName", SettingsType.STATIC_CONFIGURATION).ToString();
-                            string sStartThrottleScheduler = _settingsObj.GetValue("AppConfig:WindowsStartThrottleSchedulerTaskName", SettingsType.STATIC_CONFIGURATION).ToString();
-                            string sEndThrottleScheduler = _settingsObj.GetValue("AppConfig:WindowsEndThrottleSchedulerTaskName", SettingsType.STATIC_CONFIGURATION).ToString();
-                            if (_settingsObj._brandingVars.IsBranded)
-                            {
-                                sStartScheduler = sStartScheduler.Replace(PRODUCT_NAME, _settingsObj._brandingVars.ProductName);
-                                sEndScheduler = sEndScheduler.Replace(PRODUCT_NAME, _settingsObj._brandingVars.ProductName);
-                                sStartThrottleScheduler = sStartThrottleScheduler.Replace(PRODUCT_NAME, _settingsObj._brandingVars.ProductName);
-                                sEndThrottleScheduler = sEndThrottleScheduler.Replace(PRODUCT_NAME, _settingsObj._brandingVars.ProductName);
-                            }
+                            string sStartScheduler = GetSchedulerTaskName(StartBackupSchedulerTaskKey);
+                            string sEndScheduler = GetSchedulerTaskName(EndBackupSchedulerTaskKey);
+                            string sStartThrottleScheduler = GetSchedulerTaskName(StartThrottleSchedulerTaskKey);
+                            string sEndThrottleScheduler = GetSchedulerTaskName(EndThrottleSchedulerTaskKey);
                             try
                             {
                                 Platforms.TaskScheduler.StartBackupInstance.vRemoveTask(sStartScheduler);
